Let callers choose the principal co-litigant of a case. Today it is picked automatically: the first one linked takes the place and keeps it, and when it is unlinked the first remaining one inherits it. Correcting the choice means unlinking people and linking them again.

It should be possible to make an already linked co-litigant the principal one, to ask for it while linking (even if the link already exists), and to name the successor when unlinking the principal. Co-litigants not linked to the case must not be accepted as principal or successor. Existing calls must behave exactly as now.

The principal co-litigant of a case lives in codcolitiga on the case record, and this service writes it in two situations. When a co-litigant is linked, it takes the place only if the case has none, meaning null or -1. When the principal is unlinked, the place goes to row zero of the list that the DAO returns for the case. In neither situation does the caller have a say in who ends up there.

The need follows from those two rules. The condition in anhadirColitiganteAExpediente never replaces an existing principal, so the order in which people are linked decides the matter. In borrarColitiganteDeExpediente the successor depends on the row order of a query. If the first person linked turns out to be a secondary party, the way to put that right through these two methods is to unlink that person and hope the right one comes first.

That detour is also costly, because unlinking takes the lawyer and solicitor along with the link, as the summary of the unlinking method says. Reordering people that way means entering those assignments again. So the basic piece I want is a direct operation: given a case and a co-litigant already linked to it, make that one the principal. I call it establecerColitigantePrincipal, in line with the Spanish verb names around it.

It returns a bool rather than throwing when the co-litigant is not linked. Both existing rules only ever store a code that belongs to the case, either the one just linked or one from the remaining rows. Storing an unlinked code would break that, so I check with buscarExpcolit first and answer false. A missing case also gives false. Real DAO failures are logged and rethrown with a bare throw, which is how the unlinking method ends its own catch.

The same choice belongs in the two moments where the service already decides. For linking, I add an optional comoPrincipal at the end of the parameter list, defaulting to false. The condition then becomes true for any existing case when it is set, and otherwise reads exactly as before. The alternative is to let callers link first and then call the new operation, but that reads the case twice for what is one user decision.

Take a case whose codcolitiga is 3 and link co-litigant 7. Under the present condition, 3 has a value and is not -1, so nothing is written and 3 stays. With comoPrincipal left out, the outcome is the same. With comoPrincipal true, the condition holds, codcolitiga becomes 7 and the case is updated. A case at -1 goes to 7 either way, as it does today.

The early exit for duplicates needs its own thought. With evitarDuplicados set and the link present, the method returns -1 before it ever looks at the case. If I only changed the later condition, a caller asking for a principal would be ignored without any sign, just because the person was already there. So that branch stores the principal when asked and still returns -1, since that value speaks about the link and not about who is principal.

For unlinking, I add an optional codcolitSucesor of type int?, null by default. It matters only inside the branch where the removed co-litigant was the principal; removing a secondary one must leave the case alone, so a successor passed there is simply unused. I look the successor up after the links have been deleted, which also covers a caller who names the very person being removed: that lookup should find nothing, provided the DAO deletes the link as its name suggests.

Suppose 4 and 9 remain once the principal is gone. Today codcolitiga becomes 4 and the method returns 4. With 9 named as successor, codcolitiga becomes 9 and 9 is returned. With 12 named, which is not linked, the first remaining row still wins and 4 comes back. I prefer that fallback to an exception, because by then the link is already deleted, and the returned code tells the caller who really took the place. With nobody left, the result is still null in the case and -2 returned.

The duplicate branch and the new operation both need to load the case, handle its absence and store the code, so I put that in a small private method, guardarPrincipal. It skips the update if the code is already the principal. It has no try of its own, because both of its callers already sit inside one, and calling the public operation from the duplicate branch would log the same failure twice. The other two places already hold the loaded case, so they keep their own assignment.

Compatibility rests on the new parameters being optional and last. The case panel links with evitarDuplicados set to true and stores the code that unlinking returns, while the form for managing implicated people calls both methods with only the required arguments. All of those compile as they are and follow the old paths. The modules that use this service are probably rebuilt together with it, which matters because the compiled signatures do change; that is worth confirming before release.

Tests should pin the defaults first: 3 stays 3 on linking 7, -1 becomes 7, and unlinking picks the first row. Then the new choices: 7 replaces 3 with comoPrincipal, both for a fresh link and for an existing one that returns -1; a linked successor is honoured and an unlinked one is not; a successor is ignored when a secondary co-litigant is removed. Finally, the direct operation should give true for a linked co-litigant, and false with the case untouched for one that is not linked.

@@ -122,10 +122,11 @@
 
         /// <summary>
         /// Links the co-litigant to the case; the first one linked becomes the case's principal
-        /// co-litigant. With evitarDuplicados an existing link is left as it is and -1 is returned;
-        /// otherwise the line of the new link.
-        /// </summary>
-        public int anhadirColitiganteAExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codcolit, bool evitarDuplicados = false)
+        /// co-litigant, and with comoPrincipal this one takes that place from whoever holds it. With
+        /// evitarDuplicados an existing link is left as it is and -1 is returned, although
+        /// comoPrincipal still applies; otherwise the line of the new link.
+        /// </summary>
+        public int anhadirColitiganteAExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codcolit, bool evitarDuplicados = false, bool comoPrincipal = false)
         {
             try
             {
@@ -133,7 +134,12 @@
                 // same co-litigant is attempted, and whether that succeeds depends on the DAO and
                 // database.
                 if (evitarDuplicados && ColitigantesDao.buscarExpcolit(instancia, numEmpresa, inumexp, iyear, codcolit) != null)
+                {
+                    // The link stays as it is, but the caller may still want it as the principal.
+                    if (comoPrincipal)
+                        guardarPrincipal(instancia, numEmpresa, inumexp, iyear, codcolit);
                     return -1;
+                }
 
                 expcolit expcolit = new expcolit();
                 expcolit.numexp = inumexp;
@@ -147,9 +153,10 @@
                 // leaves the new link in place.
                 expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
                 // A case with no principal (null or -1) takes this co-litigant; an existing
-                // principal is never replaced. Example: codcolitiga -1 and codcolit 7 give
-                // codcolitiga 7, while codcolitiga 3 stays 3.
-                if (expediente != null && (!expediente.codcolitiga.HasValue || expediente.codcolitiga == -1))
+                // principal is replaced only with comoPrincipal. Example: codcolitiga -1 and
+                // codcolit 7 give codcolitiga 7, while codcolitiga 3 stays 3 unless comoPrincipal
+                // is set, which gives 7.
+                if (expediente != null && (comoPrincipal || !expediente.codcolitiga.HasValue || expediente.codcolitiga == -1))
                 {
                     expediente.codcolitiga = codcolit;
                     ExpedientesDao.Update(instancia, numEmpresa, expediente);
@@ -168,9 +175,10 @@
         /// <summary>
         /// Unlinks the co-litigant (and its lawyer and solicitor) from the case. Returns -1 when it
         /// was not the principal one, -2 when it was and none remain, otherwise the code of the new
-        /// principal co-litigant.
-        /// </summary>
-        public int borrarColitiganteDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codcolit)
+        /// principal co-litigant: codcolitSucesor when it is given and linked to the case, or else
+        /// the first one remaining.
+        /// </summary>
+        public int borrarColitiganteDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codcolit, int? codcolitSucesor = null)
         {
             // Stays -1 unless the removed co-litigant was the case's principal.
             int valorDevolver = -1;
@@ -192,6 +200,11 @@
                     // and 4 is returned. With no rows, it becomes null, which clears codcolitiga,
                     // and -2 is returned.
                     int? codcolitPrincipal = dt.Rows.Count > 0 ? (int?)Convert.ToInt32(dt.Rows[0]["codcolit"]) : null;
+                    // A successor named by the caller goes before the first row, but only if it is
+                    // linked to the case. Example: with 4 and 9 remaining, successor 9 gives 9,
+                    // while successor 12 is ignored and gives 4.
+                    if (codcolitSucesor.HasValue && ColitigantesDao.buscarExpcolit(instancia, numEmpresa, inumexp, iyear, codcolitSucesor.Value) != null)
+                        codcolitPrincipal = codcolitSucesor;
                     expediente.codcolitiga = codcolitPrincipal;
                     ExpedientesDao.Update(instancia, numEmpresa, expediente);
                     valorDevolver = codcolitPrincipal ?? -2;
@@ -206,6 +219,46 @@
         }
 
         /// <summary>
+        /// Makes a co-litigant already linked to the case its principal one. Returns false, and
+        /// changes nothing, when it is not linked or the case does not exist.
+        /// </summary>
+        public bool establecerColitigantePrincipal(string instancia, int numEmpresa, int inumexp, int iyear, int codcolit)
+        {
+            try
+            {
+                // codcolitiga should only ever hold the code of a co-litigant linked to the case.
+                if (ColitigantesDao.buscarExpcolit(instancia, numEmpresa, inumexp, iyear, codcolit) == null)
+                    return false;
+
+                return guardarPrincipal(instancia, numEmpresa, inumexp, iyear, codcolit);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores codcolit as the case's principal co-litigant, without checking the link. Returns
+        /// false when the case does not exist. Exceptions are left to the calling method.
+        /// </summary>
+        private bool guardarPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, int codcolit)
+        {
+            expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+            if (expediente == null)
+                return false;
+
+            // Nothing to write when it is the principal already.
+            if (expediente.codcolitiga != codcolit)
+            {
+                expediente.codcolitiga = codcolit;
+                ExpedientesDao.Update(instancia, numEmpresa, expediente);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Upsert of the co-litigant's lawyer in this case: an existing assignment is updated,
         /// otherwise a new one is added. There is no exception handling here.
         /// </summary>
